The status query response hands back raw codes that every caller has to decode on its own. StatusCode must be checked for 1 and UnexpectedError checked as well. ResponseCode must be compared with "02" to spot a void. TransactionType and SettlementType are bare numbers that only make sense after reading the field comments. Callers want to ask the response directly whether the query succeeded, whether the transaction was voided, what kind of transaction and settlement it is, and whether it has settled. The existing raw fields must keep working and keep their values.

The response object is a bag of public fields filled from the SPS status query. Their meaning lives only in the doc comments. StatusCode is 1 when SPS reports no error and 0 when it reports one. UnexpectedError is set separately when the wrapper throws while contacting SPS. ResponseCode holds the processing code as a string, and "02" is the one that marks a void. TransactionType is 101 for Gift and 201 for Eagift. SettlementType is 08 for a sale and 04 for a return. SettlementDate is the date the transaction settled. Nothing in the class turns any of this into an answer. Every consumer has to copy the magic numbers out of the comments and combine the fields correctly, and that is where mistakes happen. The most likely one is checking StatusCode == 1 and forgetting UnexpectedError.

I want read-only interpretation on top of the raw fields, not a replacement for them. Other code almost certainly writes these fields from the parsed XML, so they keep their names, types and defaults. The new members are getter-only properties computed from those fields. I mark each one [XmlIgnore]. The file already imports System.Xml.Serialization, and XmlSerializer would skip getter-only properties anyway, but the attribute makes it explicit that these members are not part of any serialized shape. Whatever format is persisted or logged therefore stays as it is.

For the numeric type codes I add two enums, SpsTransactionType and SpsSettlementType, whose values are the documented codes. Each has Unknown = 0, which matches the field default of 0. I considered changing TransactionType and SettlementType themselves to enum types. That would break every assignment elsewhere that stores an int, so the int fields stay. Alongside each I add a property that maps the int through Enum.IsDefined and falls back to Unknown. This matters because a plain cast would let an undocumented code such as 301 through as a meaningless enum value. With the mapping, callers can safely switch on the result.

IsSuccessful is true only when UnexpectedError is false and StatusCode equals 1. A failed call may leave StatusCode at its default of 0, and then the property is false. In principle a later parse could leave StatusCode at 1 even though an exception was flagged, and the property is false in that case too. That is the combination callers most easily get wrong.

IsVoid reads ResponseCode. The field is a string that the comment calls numeric, so I parse it with int.TryParse after trimming and compare the number to 2, rather than comparing strings exactly with "02". "02", "2" and " 02 " then all count as a void, while an empty string or non-numeric text counts as not a void instead of throwing. I also guard against null, because the field is public and can be assigned null even though its default is an empty string. I leave ResponseIndicator alone. It is a free-text yes or no that only applies to sales, and the processing code is the primary signal.

IsSettled is true when SettlementDate holds anything other than whitespace. I deliberately do not tie it to SettlementBatchReference, because the comment says the batch reference can be unassigned even on a transaction that exists. SettlementKind sits next to IsSettled at the end of the class so the settlement members read together.

Some examples. With StatusCode 1, UnexpectedError false, ResponseCode "02", TransactionType 101, SettlementType 8 and an empty SettlementDate, the new members give IsSuccessful true, IsVoid true, TransactionKind Gift, SettlementKind Sale and IsSettled false. With UnexpectedError true and every other field left at its default, they give IsSuccessful false, IsVoid false (an empty code does not parse), TransactionKind Unknown, SettlementKind Unknown and IsSettled false. With a TransactionType of 999 from some future product, the raw field still reads 999 and TransactionKind reads Unknown. In every case the raw fields read exactly what they read before.

The request-side object is not affected. PopulateData still copies MerchantID, MerchantKey and TransactionID from the query object, and that class is untouched. Only System and the already-imported serialization namespace are needed, so there are no new usings. Existing comments stay accurate, since I only add members next to the fields they describe.

Tests should pin down the following. IsSuccessful is false whenever UnexpectedError is set, whatever StatusCode says. IsVoid accepts "02" and "2", and rejects "01", an empty string and null without throwing. Both enum mappings return Unknown for 0 and for undocumented values, and return the named member for 101, 201, 4 and 8. IsSettled is false for whitespace-only dates. A round trip through XmlSerializer should produce the same XML as before, which confirms that the added properties contribute no elements.

@@ -5,6 +5,26 @@
 
 namespace NorveTor.SpsWrapper.TransactionStatusQuery
 {
+    /// <summary>
+    /// Known transaction types reported by the status query (Unknown for anything else)
+    /// </summary>
+    public enum SpsTransactionType
+    {
+        Unknown = 0,
+        Gift = 101,
+        Eagift = 201
+    }
+
+    /// <summary>
+    /// Known settlement types reported by the status query (Unknown for anything else)
+    /// </summary>
+    public enum SpsSettlementType
+    {
+        Unknown = 0,
+        Return = 4,
+        Sale = 8
+    }
+
     /// <summary>
     /// Here object to hold data needed for creating xml object
     /// </summary>
@@ -41,6 +61,15 @@
         public int StatusCode = 0;
 
         /// <summary>
+        /// True when SPS was reached without exception and reported no error (StatusCode 1)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSuccessful
+        {
+            get { return !UnexpectedError && StatusCode == 1; }
+        }
+
+        /// <summary>
         /// Description of StatusCode
         /// </summary>
         public string StatusDescription = string.Empty;
@@ -56,6 +85,19 @@
         public string ResponseCode = string.Empty;
 
         /// <summary>
+        /// True when ResponseCode is the void processing code (02)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVoid
+        {
+            get
+            {
+                int code;
+                return ResponseCode != null && int.TryParse(ResponseCode.Trim(), out code) && code == 2;
+            }
+        }
+
+        /// <summary>
         /// Description of ResponseCode (like sale, void, return)
         /// </summary>
         public string ResponseMessage = string.Empty;
@@ -64,6 +106,15 @@
         /// Type of transaction (101 - Gift, 201 - Eagift)
         /// </summary>
         public int TransactionType = 0;
+
+        /// <summary>
+        /// TransactionType as a known type, Unknown if the code is not recognised
+        /// </summary>
+        [XmlIgnore]
+        public SpsTransactionType TransactionKind
+        {
+            get { return Enum.IsDefined(typeof(SpsTransactionType), TransactionType) ? (SpsTransactionType)TransactionType : SpsTransactionType.Unknown; }
+        }
 
         /// <summary>
         /// Settlement type of transaction (sale=08, return=04)
@@ -79,5 +130,23 @@
         /// Settlement batch reference assigned to this transaction, can be unassigned
         /// </summary>
         public string SettlementBatchReference = string.Empty;
+
+        /// <summary>
+        /// SettlementType as a known type, Unknown if the code is not recognised
+        /// </summary>
+        [XmlIgnore]
+        public SpsSettlementType SettlementKind
+        {
+            get { return Enum.IsDefined(typeof(SpsSettlementType), SettlementType) ? (SpsSettlementType)SettlementType : SpsSettlementType.Unknown; }
+        }
+
+        /// <summary>
+        /// True when a settlement date has been reported for this transaction
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSettled
+        {
+            get { return !string.IsNullOrWhiteSpace(SettlementDate); }
+        }
     }
 }
